Opening inbound ports for a migrated instance means writing a JSON string by hand, with every port quoted and repeated as both start and end. A missed quote or an impossible port number goes unnoticed until much later. Callers should be able to give plain port numbers and get the same JSON, with invalid numbers refused at once. Setting the JSON directly must keep working.

InboundPortsJson is a bare string property. Its comment shows the expected shape by example: an array of objects, each with a FromPort and a ToPort, both written as quoted strings. Nothing in the property helps anyone produce that shape or checks what is assigned, so a caller who wants to open two ports has to type all the quotes and braces, and escape them when it is done in C#. An unquoted number, a swapped key or a port such as 70000 is stored as readily as a correct value, and the mistake probably surfaces only when the security group is built.

I want to keep the property as it is, because it is the contract value that gets sent, and its name, type and content are probably relied on by whoever reads it. Turning it into a typed list would be tidier on paper but would change the payload. A method that fills the string avoids that: the stored form stays the documented one, and a method adds no new data member. IAwsVmMigrationJobConfig exposes NetworkParameters as an AwsNetworkParameters, so code that works through that interface gets the helper too.

The method is SetInboundPorts, and it takes any number of integers. For 443 and 80 a caller today has to assign the whole text [{"FromPort":"443", "ToPort":"443"},{"FromPort":"80", "ToPort":"80"}] themselves; with the method they pass the two numbers and the property ends up holding exactly that text. I follow the comment's example down to the space after the comma inside each object. For 70000, the property today accepts a string containing it without complaint, whereas the method throws ArgumentOutOfRangeException naming the offending value. I accept 0 to 65535, the full range of a port number.

Some cases need a decision. A repeated port would give two identical rules, which serves no purpose and which AWS is likely to reject, so it is written once, at its first position. Calling with no ports gives an empty array, which says plainly that nothing is opened. A null array throws ArgumentNullException. The call replaces the earlier value instead of adding to it, since appending would mean parsing a string somebody may have written by hand. The assignment comes last, so a refused port leaves the previous value untouched. Real ranges, where the two ends differ, are not covered; those callers still set the property directly, and the method's comment says so.

The numbers are formatted with the invariant culture so that the text never depends on the machine's settings, which needs System.Globalization imported. A test should pin the exact string for two ports, the single entry for a duplicate, the empty array, acceptance of 0 and 65535, refusal of -1 and 65536, and that a refusal keeps the old value. Parsing the result with a JSON reader would be a useful extra check.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// Input for AWS discovery and migration jobs
@@ -138,6 +139,40 @@
         /// 
         /// </summary>
         public string InboundPortsJson { get; set; }
+
+        /// <summary>
+        /// Fills InboundPortsJson with one single-port entry for each given port, in the given order.
+        /// Any earlier value is replaced and a repeated port is written once.
+        /// To open a range of ports, set InboundPortsJson directly
+        /// </summary>
+        /// <param name="ports">Port numbers from 0 to 65535; no ports gives an empty JSON array</param>
+        public void SetInboundPorts(params int[] ports)
+        {
+            if (ports == null)
+            {
+                throw new ArgumentNullException("ports");
+            }
+
+            var entries = new List<string>();
+            foreach (int port in ports)
+            {
+                if (port < 0 || port > 65535)
+                {
+                    throw new ArgumentOutOfRangeException("ports", port, "A port must be between 0 and 65535.");
+                }
+
+                string entry = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{{\"FromPort\":\"{0}\", \"ToPort\":\"{0}\"}}",
+                    port);
+                if (!entries.Contains(entry))
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            this.InboundPortsJson = "[" + string.Join(",", entries) + "]";
+        }
     }
 
     /// <summary>
